Flattening a list of views and sheets returns the same view twice when it is both listed and placed on a listed sheet. Callers should be able to ask for each view only once, in first-seen order, so nothing is processed twice. The default result must not change.

FlattenViews on a list replaces each sheet with the views in its viewports and keeps every other view where it stands. Its summary admits the consequence: a view that is both listed and placed on a listed sheet appears twice. The same happens with a legend, which Revit allows on several sheets. Anything that loops over the result probably does its work once per entry, so a repeated view costs a second pass and may give duplicate output. Today the caller has to clean up the list itself.

I want this to be a choice, because some callers may count on one entry per placement. I prefer a second overload with a skipRepeats argument to an optional parameter on the existing method: the one-argument signature stays as it is, so method-group uses and already compiled callers keep working. That method simply passes false and gets the full list back. The filtering belongs after the loop, where directly listed views and views from sheets are already together in one list; checking inside the loop would need the same test in both branches.

Identity needs some care. Comparing View references is unsafe, since Revit can hand out different wrapper objects for one element. An ElementId alone is unique only within its document, and nothing here stops a list from mixing documents, so I key on Document and Id together. GroupBy yields groups in order of first appearance, so taking the first of each keeps the order.

Take plan A listed first, followed by a sheet holding A and B. The present code gives A, A, B. The one-argument call and skipRepeats false still give that, while true gives A, B. Two sheets that both hold legend L give L, L today and a single L with the option on. Tests should pin both cases, the unchanged default, and two views with equal ids from different documents both surviving. An empty list stays empty either way.

@@ -135,6 +135,15 @@
         /// </summary>
         public static List<View> FlattenViews(this List<View> views)
         {
+            return FlattenViews(views, false);
+        }
+
+        /// <summary>
+        /// Expands sheets in the same way; when skipRepeats is set, only the first occurrence of
+        /// each view is kept, and the remaining order is unchanged.
+        /// </summary>
+        public static List<View> FlattenViews(this List<View> views, bool skipRepeats)
+        {
             var result = new List<View>();
             foreach (View view in views)
             {
@@ -147,7 +156,14 @@
                     result.Add(view);
                 }
             }
-            return result;
+            if (!skipRepeats)
+            {
+                return result;
+            }
+
+            // Element ids are unique only within one document, so the document is part of the key.
+            // Groups come out in order of first appearance.
+            return result.GroupBy(item => new { item.Document, item.Id }).Select(group => group.First()).ToList();
         }
 
         public static List<View> FlattenViews(this ViewSheet sheet)
